Loading scores is fragile. If the index names a score type that no longer resolves, for example after a score class was renamed or moved, loading throws. If a profile id appears twice under the same game mode and tag, loading also throws. The manager can then stay stuck in its loading state, or come back with only part of the index. The next save then silently drops every entry that was not read.

Loading should skip what it cannot use and keep the rest. Entries it cannot rebuild should survive the next save unchanged. Callers should be able to ask how many such entries are being carried.

Today `LoadData` reads the index entry by entry. For each profile it passes the stored class name to `System.Type.GetType` and hands the result straight to `MakeGenericType`. When the name no longer resolves, `GetType` returns null and `MakeGenericType` throws, which the comment in `SaveData` already admits. The second hazard is the `_data[key].Add(id_profil, some_wrapper)` at the end of the inner loop, which throws `ArgumentException` on a repeated profile id under the same key. Both throws happen after `_state` has been set to `Loading`. `JalleTix` calls `Load` right after constructing the manager, so at startup the exception escapes to the game.

The damage depends on where the bad entry sits. Suppose the index holds two keys: (0, "") with profile 0 of a resolvable type, and (1, "Level01") with profile 0 whose class name no longer resolves. The first wrapper is created, `Load` is called on it and `_asyncCount` becomes 1. The second entry then throws. When the first wrapper reports completion, the counter reaches zero and the state goes back to `Idle`, so the game looks healthy. But `_data` only holds key 0. The next `Save` writes `c` = 1 and a single `e` block, and the Level01 entry is gone from the index for good.

If the bad entry is the very first one, no wrapper was started and `_asyncCount` is still 0. No completion event will ever arrive, so the state stays `Loading`. Every add, save and getter that checks the state is then refused for the rest of the session.

The duplicate case is milder but still wrong. With two `p` blocks both carrying p_id 2 under the same key, both wrappers are created and loaded and the counter goes to 2. Then the second `Add` throws, and the rest of the index is never read.

What I want is a load that never throws on index content it cannot use. Reading should continue past such entries and finish in a consistent state. The deeper goal is that a save after a partial load must not throw away data it merely failed to understand. A type that fails to resolve today may resolve again after the next build, and its wrapper file is still sitting on disk. The file name is built from Id, Tag and ProfileID, as the comment before `CreateInstance` says, so the data is recoverable as long as the index still points at it.

So unresolved entries go into a second dictionary, `_unresolvedEntries`, shaped like `_data`: score key, then profile id, then the class name exactly as read. This avoids inventing a placeholder wrapper type, which would have to pass the `BaseScoreData, new()` constraint and would leak into the getters' `as ScoreWrapper<T>` casts. Holding only the raw name keeps those entries invisible to every getter; they simply return null for that key and profile, as they do for an unknown one. Those entries need no async work either: I neither load nor save their wrapper, and I do not touch `_asyncCount` for them. The completion bookkeeping therefore stays exactly one event per real wrapper.

Resolution moves into `ResolveWrapperType`. It treats an empty name, a null from `Type.GetType(name, false)`, or an exception from `GetType` itself as unresolved; `GetType` can still throw on malformed names or failing assemblies. It also checks the wrapper's constraints up front. The type must derive from `BaseScoreData`, must not be abstract or an open generic, and must have a parameterless constructor. Without that check, `MakeGenericType` would throw `ArgumentException` on a type that resolves but no longer fits, which is the same failure under another name.

For duplicates I check before doing any work, through `HasEntry`, which looks in both `_data` and `_unresolvedEntries`. The first entry for a key and profile wins. Checking first matters: the old order called `Load` and incremented `_asyncCount` before the failing `Add`. In the p_id 2 example the counter now ends at 1, not 2, and only one wrapper exists. The two entries probably name the same file anyway, since the file name comes from key and profile.

`SaveData` has to write the carried entries back without changing the stored format. The key list becomes every `_data` key in its current order, followed by keys that exist only in `_unresolvedEntries`. The outer `c` is that list's length. Each `e` block's `c` is the live wrapper count plus the carried count for that key. Live profiles are written first, as today, with `Save` and `_asyncCount++`. Then the carried ones follow, with the same `p`, `p_id` and `c` tags and the class name untouched, so the next `Load` sees the same entries. In the Level01 example the next save now writes `c` = 2. Key 0 gets its wrapper saved and the counter goes to 1. Key 1 gets its old entry, and its file is left alone. Keys present in `_data` with zero profiles are still written with `c` = 0, as before. Carried-only keys never appear empty, because the helpers remove a key once its last carried entry goes.

The clearing methods must treat carried entries as scores. Otherwise a cleared player or game mode would come back from the index on the next save. `ClearAll` empties both dictionaries; since `Load` calls it before reading, a reload starts from nothing. `ClearGameModeScores` drops the key from both. `ClearPlayerScores` removes the profile from each carried key and collects the keys that become empty, removing them after the loop so the outer dictionary is never changed while it is being enumerated.

Both `AddNewScoreForGameMode` bodies also need one change. When they create a fresh wrapper for a key and profile that still has a carried entry, that entry must go. If it stayed, the next save would write the same p_id twice under one key. The new wrapper will probably write over the same file, so the old unreadable scores are lost at that point either way. That is acceptable, since the player has just produced readable ones for that slot.

`UnresolvedScoreCount` sums the carried entries so callers or tests can tell that something was set aside. It is read-only and costs nothing when there are none. Every existing caller is unaffected. `Load`, `Save`, `IsIdle` and the typed adds and getters keep their signatures. With a clean index, every entry resolves, nothing is carried, and the written index is identical to today's. The comment at the end of `LoadData` about returning to `Idle` at once now also covers an index made only of unresolved or repeated entries. The comment in `SaveData` that promised a throw on an unresolvable name has to be corrected.

A test should write an index whose only entry has a bogus class name and call `Load`. It should then check that `IsIdle` is true, that `UnresolvedScoreCount` is 1, and that `Save` followed by another `Load` still reports 1. A second case mixes one good and one bad entry and checks that the good scores load and that both entries come back after a save. A third repeats a p_id and checks that loading completes with one wrapper. A fourth pins down that `ClearPlayerScores` on the carried profile brings the count to 0, and that the entry is absent after the next save and reload.

@@ -42,6 +42,9 @@
 
 	// le conteneur de scores
 	private Dictionary<ScoreKey, Dictionary<int, ScoreWrapper> > _data;
+	// Index entries from the last load whose score type could not be rebuilt, by key then by
+	// profile, holding the class name as read so Save can write them back unchanged.
+	private Dictionary<ScoreKey, Dictionary<int, string> > _unresolvedEntries;
 	// le nombre de scores sauvegardé.
 	private int _scoresToStoreCount;
 	// le stat de la classe.
@@ -56,6 +59,7 @@
 		// Per-player, per-key cap, applied only when a score is added.
 		_scoresToStoreCount = a_scoresToStoreCount;
 		_data = new Dictionary<ScoreKey, Dictionary<int, ScoreWrapper>>();
+		_unresolvedEntries = new Dictionary<ScoreKey, Dictionary<int, string>>();
 		_state = EState.Idle;
 		_asyncCount = 0;
 
@@ -71,6 +75,22 @@
             // Relative to Application.persistentDataPath; ScoreWrapper builds its file paths from
             // it too.
             return "scores/";
+        }
+    }
+
+    /// <summary>
+    /// Number of index entries kept from the last load whose score type could not be resolved.
+    /// The getters do not see them, but the next Save writes them back to the index so their
+    /// files are found again once the type resolves.
+    /// </summary>
+    internal int UnresolvedScoreCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Dictionary<int, string> cEntries in _unresolvedEntries.Values)
+                count += cEntries.Count;
+            return count;
         }
     }
 
@@ -107,7 +127,12 @@
                 _data.Add(a_scoreKey, new Dictionary<int, ScoreWrapper>());
 
             if (!_data[a_scoreKey].ContainsKey(a_profileIndex))
+            {
+                // A fresh wrapper takes this slot, so an unresolved entry left from the last load
+                // for the same key and profile is dropped rather than written twice to the index.
+                ForgetUnresolvedEntry(a_scoreKey, a_profileIndex);
                 _data[a_scoreKey].Add(a_profileIndex, new ScoreWrapper<T>(a_scoreKey, a_profileIndex));
+            }
 
             ScoreWrapper<T> cScoreWrapper = _data[a_scoreKey][a_profileIndex] as ScoreWrapper<T>;
             cScoreWrapper.Add(a_newScore);
@@ -153,7 +178,11 @@
                 _data.Add(a_scoreKey, new Dictionary<int, ScoreWrapper>());
 
             if (!_data[a_scoreKey].ContainsKey(a_profileIndex))
+            {
+                // As above: the fresh wrapper replaces any unresolved entry for this slot.
+                ForgetUnresolvedEntry(a_scoreKey, a_profileIndex);
                 _data[a_scoreKey].Add(a_profileIndex, new ScoreWrapper<T>(a_scoreKey, a_profileIndex));
+            }
 
             ScoreWrapper<T> cScoreWrapper = _data[a_scoreKey][a_profileIndex] as ScoreWrapper<T>;
             cScoreWrapper.Add(a_newScore);
@@ -326,6 +355,7 @@
 		if (_state == EState.Idle)
 		{
 			_data.Clear(); 
+			_unresolvedEntries.Clear();
 		}
 	}
 	
@@ -339,6 +369,7 @@
             {
                 _data.Remove(a_scoreKey);
             }
+            _unresolvedEntries.Remove(a_scoreKey);
         }
     }
 	///clean tous les scores d'un joueur.
@@ -355,6 +386,18 @@
                     _data[cScoreKey].Remove(a_profileIndex);
                 }
             }
+
+            // Unresolved entries of that profile go too, so the next save drops them from the
+            // index. Emptied keys are removed after the loop, not while enumerating.
+            List<ScoreKey> cEmptyKeys = new List<ScoreKey>();
+            foreach (KeyValuePair<ScoreKey, Dictionary<int, string>> cPair in _unresolvedEntries)
+            {
+                cPair.Value.Remove(a_profileIndex);
+                if (cPair.Value.Count == 0)
+                    cEmptyKeys.Add(cPair.Key);
+            }
+            foreach (ScoreKey cScoreKey in cEmptyKeys)
+                _unresolvedEntries.Remove(cScoreKey);
 		}
 	}
 	
@@ -420,27 +463,56 @@
     protected virtual void SaveData(TinyXmlWriter writer)
     {
         _state = EState.Saving;//stat devient solving afin de pas lancé d'autres écriture ou lecture de scores.
-        writer.WriteValue("c", _data.Keys.Count);//on génére les tag de chaque gamemode auquel on attribut un tag.
-        foreach (ScoreKey cScoreKey in _data.Keys)
-        {
+        // Loaded keys keep their order; keys holding only unresolved entries follow, so nothing
+        // read at the last load is lost from the index.
+        List<ScoreKey> cKeys = new List<ScoreKey>(_data.Keys);
+        foreach (ScoreKey cScoreKey in _unresolvedEntries.Keys)
+        {
+            if (!_data.ContainsKey(cScoreKey))
+                cKeys.Add(cScoreKey);
+        }
+
+        writer.WriteValue("c", cKeys.Count);//on génére les tag de chaque gamemode auquel on attribut un tag.
+        foreach (ScoreKey cScoreKey in cKeys)
+        {
+            Dictionary<int, ScoreWrapper> cWrappers = null;
+            _data.TryGetValue(cScoreKey, out cWrappers);
+            Dictionary<int, string> cUnresolved = null;
+            _unresolvedEntries.TryGetValue(cScoreKey, out cUnresolved);
+
             writer.OpenTag("e");
             writer.WriteValue("gm_id", cScoreKey.gameModeId);
             writer.WriteValue("tag", cScoreKey.tag);
-            writer.WriteValue("c", _data[cScoreKey].Count);
+            writer.WriteValue("c", (cWrappers != null ? cWrappers.Count : 0) + (cUnresolved != null ? cUnresolved.Count : 0));
             //pour chaque gamemode on sauvegarde tous les profils
-            foreach (KeyValuePair<int, ScoreWrapper> cProfilePair in _data[cScoreKey])
-            {
-                writer.OpenTag("p");
-                writer.WriteValue("p_id", cProfilePair.Key);//id du profil
-                // Assembly-qualified name of T, so LoadData can rebuild ScoreWrapper<T>. If a
-                // saved name no longer resolves, Type.GetType returns null and MakeGenericType
-                // throws.
-                string cValue_type = cProfilePair.Value.GenericClassName;
-                writer.WriteValue("c", cValue_type);//class en string.
-                cProfilePair.Value.Save();
-                // One completion event is expected per wrapper started here.
-                _asyncCount++;
-                writer.CloseTag("p");
+            if (cWrappers != null)
+            {
+                foreach (KeyValuePair<int, ScoreWrapper> cProfilePair in cWrappers)
+                {
+                    writer.OpenTag("p");
+                    writer.WriteValue("p_id", cProfilePair.Key);//id du profil
+                    // Assembly-qualified name of T, so LoadData can rebuild ScoreWrapper<T>. A
+                    // saved name that no longer resolves is set aside at load instead of failing
+                    // it.
+                    string cValue_type = cProfilePair.Value.GenericClassName;
+                    writer.WriteValue("c", cValue_type);//class en string.
+                    cProfilePair.Value.Save();
+                    // One completion event is expected per wrapper started here.
+                    _asyncCount++;
+                    writer.CloseTag("p");
+                }
+            }
+            if (cUnresolved != null)
+            {
+                foreach (KeyValuePair<int, string> cEntry in cUnresolved)
+                {
+                    writer.OpenTag("p");
+                    writer.WriteValue("p_id", cEntry.Key);
+                    // Written back as read; the wrapper's file is left untouched and no completion
+                    // event is expected for it.
+                    writer.WriteValue("c", cEntry.Value);
+                    writer.CloseTag("p");
+                }
             }
             writer.CloseTag("e");
         }
@@ -497,37 +569,102 @@
                 string class_name = string.Empty;
                 reader.TryParseString("c", out class_name);
 
-                System.Type inter_type = System.Type.GetType(class_name);
-                System.Type some_type = typeof(ScoreWrapper<>).MakeGenericType(inter_type);
-                // The parameterless constructor leaves Id, Tag and ProfileID unset, so they must
-                // be assigned before Load, which builds the file name from them.
-                ScoreWrapper some_wrapper = (ScoreWrapper)System.Activator.CreateInstance(some_type);
-
 				ScoreKey key;
 				key = new ScoreKey();
 				key.gameModeId = gmId;
 				key.tag = tag;
-				some_wrapper.Id = gmId;
-                some_wrapper.Tag = tag;
-                some_wrapper.ProfileID = id_profil;
-                some_wrapper.Load();
-                _asyncCount++;
-                if (!_data.ContainsKey(key))
-                    _data.Add(key, new Dictionary<int, ScoreWrapper>());
-
-                // Dictionary.Add throws ArgumentException on a duplicate profile id under the same
-                // key.
-                _data[key].Add(id_profil, some_wrapper);
+
+                // A repeated profile id under the same key is skipped before any work; the first
+                // entry wins, and both probably name the same file anyway.
+                if (!HasEntry(key, id_profil))
+                {
+                    System.Type some_type = ResolveWrapperType(class_name);
+                    if (some_type == null)
+                    {
+                        // Kept as read so the next Save writes it back instead of dropping it; no
+                        // wrapper is loaded and no completion event is expected.
+                        RememberUnresolvedEntry(key, id_profil, class_name);
+                    }
+                    else
+                    {
+                        // The parameterless constructor leaves Id, Tag and ProfileID unset, so they
+                        // must be assigned before Load, which builds the file name from them.
+                        ScoreWrapper some_wrapper = (ScoreWrapper)System.Activator.CreateInstance(some_type);
+                        some_wrapper.Id = gmId;
+                        some_wrapper.Tag = tag;
+                        some_wrapper.ProfileID = id_profil;
+                        some_wrapper.Load();
+                        _asyncCount++;
+                        if (!_data.ContainsKey(key))
+                            _data.Add(key, new Dictionary<int, ScoreWrapper>());
+
+                        _data[key].Add(id_profil, some_wrapper);
+                    }
+                }
                 reader.TryCloseTag("p");//fermeture du tag id profil
             }
             reader.TryCloseTag("e");
         }
 
-		// With nothing to load the state returns to Idle at once, and ScoreLoadingComplete is not
-		// fired.
+		// With nothing to load (no entries, or only unresolved or repeated ones) the state returns
+		// to Idle at once, and ScoreLoadingComplete is not fired.
 		if (_asyncCount == 0)
 		{
             _state = EState.Idle;
 		}
     }
+
+    /// Builds ScoreWrapper<T> from a saved class name, or returns null when the name does not
+    /// resolve to a type that fits T : BaseScoreData, new().
+    private static System.Type ResolveWrapperType(string a_className)
+    {
+        if (string.IsNullOrEmpty(a_className))
+            return null;
+
+        System.Type cScoreType = null;
+        try
+        {
+            cScoreType = System.Type.GetType(a_className, false);
+        }
+        catch (System.Exception)
+        {
+            // A malformed name or an assembly that fails to load counts as unresolved.
+            return null;
+        }
+
+        if (cScoreType == null)
+            return null;
+        if (!typeof(BaseScoreData).IsAssignableFrom(cScoreType) || cScoreType.IsAbstract
+            || cScoreType.ContainsGenericParameters || cScoreType.GetConstructor(System.Type.EmptyTypes) == null)
+            return null;
+
+        return typeof(ScoreWrapper<>).MakeGenericType(cScoreType);
+    }
+
+    /// true if the key already holds this profile, loaded or unresolved.
+    private bool HasEntry(ScoreKey a_scoreKey, int a_profileIndex)
+    {
+        if (_data.ContainsKey(a_scoreKey) && _data[a_scoreKey].ContainsKey(a_profileIndex))
+            return true;
+        return _unresolvedEntries.ContainsKey(a_scoreKey) && _unresolvedEntries[a_scoreKey].ContainsKey(a_profileIndex);
+    }
+
+    private void RememberUnresolvedEntry(ScoreKey a_scoreKey, int a_profileIndex, string a_className)
+    {
+        if (!_unresolvedEntries.ContainsKey(a_scoreKey))
+            _unresolvedEntries.Add(a_scoreKey, new Dictionary<int, string>());
+        _unresolvedEntries[a_scoreKey][a_profileIndex] = a_className;
+    }
+
+    /// Drops an unresolved entry, and its key once no entry is left under it.
+    private void ForgetUnresolvedEntry(ScoreKey a_scoreKey, int a_profileIndex)
+    {
+        Dictionary<int, string> cEntries;
+        if (_unresolvedEntries.TryGetValue(a_scoreKey, out cEntries))
+        {
+            cEntries.Remove(a_profileIndex);
+            if (cEntries.Count == 0)
+                _unresolvedEntries.Remove(a_scoreKey);
+        }
+    }
 }
